The integer helpers that read an attribute or child element parse the XML text with the current thread culture. XML numbers are culture-neutral. On a machine whose culture uses a different negative or positive sign, a value like "-12" fails to parse and silently comes back as 0. Both helpers should read the text the same way on every machine, whatever the user's regional settings are.

Both `FirstAttributeValueAsInt` and `FirstElementValueAsInt` fetch a string and hand it to `int.TryParse(value, out result)`. If parsing fails they return 0. That overload parses with `NumberStyles.Integer` and the current culture's number format. The signs it accepts come from `NumberFormatInfo.CurrentInfo`. Some cultures use a negative sign other than the ASCII hyphen-minus, for example U+2212 under ICU data. When such a culture is current, `int.TryParse("-12", out result)` returns false. The helper then returns 0, which a caller cannot tell apart from a real zero or a missing node. The XML itself did not change. Only the machine's regional settings did, and that is exactly the dependency these helpers should not have.

The fix is to parse with `CultureInfo.InvariantCulture` and keep the same `NumberStyles.Integer`. Leading and trailing whitespace and an optional leading sign stay accepted, as they are today. Only the source of the sign symbols changes. I considered `XmlConvert.ToInt32`, which is arguably the most XML-correct choice. But it throws instead of reporting failure, so it would need a try/catch to keep the "0 on failure" contract. Its whitespace rules also differ slightly. Keeping `TryParse` with an explicit culture changes the least. The two methods carry the same ten-line parse-or-zero block, and fixing it in one place but not the other would leave them inconsistent. So I move the block into one private helper that both methods call. It is private, so no public name or signature changes.

For an example, take `<item count="-12"/>` read through `FirstAttributeValueAsInt(element, "count")`. With a culture whose negative sign is U+2212 current, it gives 0 today and -12 afterwards. With an invariant or en-US culture it gives -12 both before and after. A missing attribute gives "" from `FirstOrDefaultAttributeValue`. That fails to parse and still gives 0. Non-numeric text such as "abc" still gives 0. Values with thousands separators, such as "1,000", still give 0, because `NumberStyles.Integer` does not allow group separators under either culture.

The edge cases stay as they are: values that overflow `int` still fail and return 0, and surrounding whitespace is still tolerated. The only new requirement is a `System.Globalization` import for `NumberStyles` and `CultureInfo`. Nothing else in the file parses numbers. The string-returning helpers are untouched.

A test should set `CultureInfo.CurrentCulture` to a culture with a customised `NumberFormatInfo` whose `NegativeSign` is not "-". It should then assert that "-12" parses to -12 from both an attribute and a child element. It should also assert that empty, missing and non-numeric values still yield 0, and that " 7 " still yields 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -8,16 +9,7 @@
     {
         public static int FirstAttributeValueAsInt(this XElement element, XName name)
         {
-            string value = element.FirstAttributeValue(name);
-            int result;
-            if (int.TryParse(value, out result))
-            {
-                return result;
-            }
-            else
-            {
-                return 0;
-            }
+            return ParseIntOrZero(element.FirstAttributeValue(name));
         }
 
         public static string FirstAttributeValue(this XElement element, XName name)
@@ -39,9 +31,14 @@
 
         public static int FirstElementValueAsInt(this XElement element, XName name)
         {
-            string value = element.FirstElementValue(name);
+            return ParseIntOrZero(element.FirstElementValue(name));
+        }
+
+        private static int ParseIntOrZero(string value)
+        {
+            // XML numbers are culture-neutral; never parse them with the current culture.
             int result;
-            if (int.TryParse(value, out result))
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
